The browser launcher treats every address as a web page. Links that start with mailto, tel or sms go to the in-app browser like any other, although it has nothing to show for them and on iOS accepts only http and https. Tapping a support email or phone number should open the device's mail, phone or messaging app, whether the address arrives as text or as a Uri. Callers should not have to sort links themselves or change how they ask. Web pages, malformed text and any other kind of address must behave exactly as they do now.

MauiBrowserLauncher has two OpenAsync overloads, one for a string and one for a Uri, and both forward straight to Browser.Default.OpenAsync. Neither looks at what kind of address it gets. That is right for a web page, but the MAUI browser is built around http and https. A mailto, tel or sms address names no page at all; it asks for another app on the device.

The effect differs by platform. The in-app browser view on iOS supports only http and https, so a phone link probably ends in an exception there, while on Android the outcome probably depends on which browser picks up the request. Either way the adapter is the wrong place to be ignorant of this, because its interface accepts any address and returns a plain bool, so a caller has no hint that some schemes need different treatment. The program registers this class as the singleton behind IBrowserLauncher, so handling the distinction inside the two existing methods reaches code that uses that service without touching the interface or the registration.

MAUI already has the right tool in Launcher.Default, whose OpenAsync takes a Uri and also returns a Task of bool. I can therefore choose between the two services and hand back whichever task I get, with no change to the return type. I prefer that to adding a separate method for mail and phone links: a new member on the class alone would be out of reach for code holding the interface, and it would push the sorting of links back onto every caller.

The next choice is which addresses move. Sending everything that is not http or https to the launcher looks simpler, but it would also redirect file addresses and custom app schemes, which go to the browser today. On Unix-like systems a bare path such as /terms even parses as an absolute file address, so a mistaken relative link would change route as well. I keep a short set of three schemes, mailto, tel and sms, and leave all others where they are. Another scheme can join the set later if a need for it appears.

Take the string tel:112. At present it goes to Browser.Default.OpenAsync like any page. With the new code Uri.TryCreate succeeds, the scheme is tel, the set contains it, and the parsed Uri goes to Launcher.Default.OpenAsync. A string holding an https address also parses, but https is not in the set, so the original string still goes to the browser overload it uses now. TEL:112 follows the same path as the lower-case form, because Uri normalises the scheme to lower case, so the set needs no special comparer.

Malformed input needs some care. If I parsed the string with the Uri constructor up front, I would be taking over the failure from MAUI. With TryCreate, text that is not an absolute address just falls through to the existing browser call with the original string, so whatever that call does with it stays as it is. On the Uri side, reading Scheme on a relative Uri throws InvalidOperationException, so the check asks for IsAbsoluteUri first, through a property pattern that also lets null through to the browser call as before.

One result deserves a mention in the class comment: for these three schemes the bool now comes from the launcher, and a device with no suitable app, such as a tablet without a dialler, fails in the launcher's way rather than the browser's. I do not ask beforehand whether an app can open the address, since such queries probably need extra platform declarations that I would have to check. The comment at the top of the file says each member forwards to the matching MAUI service, so it has to mention this exception too.

Both services are reached through static defaults, so a unit test cannot easily replace them, and this probably calls for a check on a device. What it should pin down is that mailto, tel and sms open the matching app through both overloads, that an upper-case scheme does the same, and that an https address still opens in the browser. A relative Uri and a malformed string should fail just as they do today.

@@ -1,7 +1,9 @@
 /*
  * Adapts MAUI platform services to the core service interfaces for browser launching, main-thread
  * dispatch, preferences and secure storage, each member forwarding to the matching MAUI static or
- * default instance. The preference and secure-storage adapters rewrite keys before forwarding:
+ * default instance. The browser adapter makes one exception: mail, phone and text-message
+ * addresses go to the MAUI launcher, which opens the device's own app for them.
+ * The preference and secure-storage adapters rewrite keys before forwarding:
  * outside production each key gains an underscore and the deployment environment name, so builds
  * for different environments keep separate entries on one device. Secure-storage callers pass an
  * enum value rather than a raw string, and a fixed table maps it to the stored name.
@@ -17,11 +19,43 @@
 
 namespace Solrelio3.Services.Platform
 {
+    /// <summary>
+    /// Opens web pages in the MAUI browser and hands mailto, tel and sms addresses to the MAUI
+    /// launcher, since they name an app on the device rather than a page. For those schemes the
+    /// result, and any failure when no app can handle the address, comes from the launcher.
+    /// </summary>
     public class MauiBrowserLauncher : LormeDor.Core.Services.IBrowserLauncher
     {
-        public Task<bool> OpenAsync(string uri) => Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(uri);
+        /// <summary>
+        /// Schemes that belong to another app. Every scheme not named here still goes to the
+        /// browser. Uri.Scheme is always lower case, so the entries are too.
+        /// </summary>
+        static readonly HashSet<string> _appSchemes = new HashSet<string>
+        {
+            Uri.UriSchemeMailto,
+            "tel",
+            "sms",
+        };
 
-        public Task<bool> OpenAsync(Uri uri) => Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(uri);
+        /// <summary>
+        /// Text that does not parse as an absolute address is passed to the browser unchanged, so
+        /// MAUI reports the malformed address itself.
+        /// </summary>
+        public Task<bool> OpenAsync(string uri) =>
+            Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri) && BelongsToApp(parsedUri)
+                ? Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(parsedUri)
+                : Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(uri);
+
+        public Task<bool> OpenAsync(Uri uri) =>
+            BelongsToApp(uri)
+                ? Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(uri)
+                : Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(uri);
+
+        /// <summary>
+        /// Reading Scheme on a relative Uri throws, so only absolute addresses are looked up.
+        /// </summary>
+        private static bool BelongsToApp(Uri uri) =>
+            uri is { IsAbsoluteUri: true } && _appSchemes.Contains(uri.Scheme);
     }
 
     /// <summary>
